The ruler-history cleaner test only ever gives the tool one history file, so it never checks that every file in the history folder gets its own cleaned output. It also never checks that a file with no dated blocks comes through with its lines intact. The test should cover a folder with several countries, each written to the output under its own name.

The cleaner test resets the mod and writes a single file, `SWE - Sweden.txt`, under `#CDev/RHG/history`. It runs `PerformRulerHistoryClearing` and compares one output file against the undated lines that should survive. That checks the stripping rules well: a multi-line monarch block, a one-line monarch, a nested leader, and a dated block with no ruler. With only one input, though, it says nothing about the folder as a whole. A cleaner that stopped after the first file, or wrote every country into one output, would still pass. A cleaner that mangled a file with nothing to strip would also pass.

I want to widen this test rather than write a new one. `Mod.Reset` and the tool run are the same either way, and a second test would repeat the setup. I add two more history files before the Swedish one. `DAN - Denmark.txt` holds a dated 1444.11.11 block with a queen written on one line and a multi-line heir, sitting between undated lines. `NOR - Norway.txt` has only undated lines. I use `Mod.Write` and `Mod.Read` in the same way the existing lines do, so the test needs nothing new.

The expected outputs follow the rule the Swedish case already states. Every dated block is dropped, undated lines keep their order, and the output ends with a newline. For Denmark the input is government, the 1444.11.11 block, primary_culture = danish, and capital = 12. The expected output is "government = monarchy\nprimary_culture = danish\ncapital = 12\n". Norway has nothing to strip, so the expected output is "government = monarchy\nprimary_culture = norwegian\n", which is its two lines each followed by a newline. Today neither file is written, so there is nothing to compare. Under the new lines, both are read from `#CDev/RHG/output` under their own names and checked exactly.

One edge case matters. The Danish block's first ruler closes on the same line it opens, and the next ruler opens right after. If the cleaner tracks braces wrongly across that boundary, it would probably swallow `primary_culture = danish` or leave a stray `}`. The exact string comparison catches either mistake. The Norwegian file checks the other end: a cleaner that treats "no dated block found" as an error, or skips the file, fails the test.

The comment above the final assertion speaks of "the history file's name" as if there were only one, so I reword it to cover each country's file. The Swedish assertion itself stays exactly as it is. No check is loosened; the test only gains two files and two exact comparisons.

@@ -64,6 +64,20 @@
         public void RulerHistoryCleaner_RemovesRulerAndDatedBlocks()
         {
             Mod.Reset();
+            // Two more countries, so that every file in the folder must be cleaned on its own: one
+            // with a dated block of a one-line queen and an heir between its undated lines, and one
+            // with no dated block at all, whose lines must come through unchanged.
+            Mod.Write("#CDev/RHG/history/DAN - Denmark.txt",
+                "government = monarchy",
+                "1444.11.11 = {",
+                "\tqueen = { name = \"Dorothea\" }",
+                "\their = {",
+                "\t\tname = \"Hans\"",
+                "\t}",
+                "}",
+                "primary_culture = danish",
+                "capital = 12");
+            Mod.Write("#CDev/RHG/history/NOR - Norway.txt", "government = monarchy", "primary_culture = norwegian");
             // Mixes undated lines with dated blocks, including 1500.1.1, which holds no ruler; the
             // expected output drops every dated block and keeps the undated lines in their order.
             Mod.Write("#CDev/RHG/history/SWE - Sweden.txt",
@@ -101,9 +115,11 @@
 
             new RulerHistoryCleaner().PerformRulerHistoryClearing();
 
-            // The output keeps the history file's name under #CDev/RHG/output and ends with a
+            // Each output keeps its history file's name under #CDev/RHG/output and ends with a
             // newline.
             Assert.Equal("government = monarchy\nprimary_culture = swedish\nreligion = protestant\ncapital = 1\n", Mod.Read("#CDev/RHG/output/SWE - Sweden.txt"));
+            Assert.Equal("government = monarchy\nprimary_culture = danish\ncapital = 12\n", Mod.Read("#CDev/RHG/output/DAN - Denmark.txt"));
+            Assert.Equal("government = monarchy\nprimary_culture = norwegian\n", Mod.Read("#CDev/RHG/output/NOR - Norway.txt"));
         }
 
         [Fact]
